The shared setup places two rounds of order 1001 on table 1 for user 1, plus a second waiter's order on table 2. Only Modify Order checks the result. Nothing checks the My Orders screen that setup returns: that the two rounds share one card, and that the other waiter's table is absent. View Details is only tried on a single-round order placed from the cart. Checkout from Modify Order only looks for one first-round item. We want coverage for multi-round orders in My Orders, View Details and Checkout, so that a leak between waiters or a dropped round fails a test.

OpenMyOrders logs in and posts three orders straight to the WaiterPayoutDelivery endpoint through PlaceOrder. Two are for user 1 on table 1: Bread with Burger, then Lemonade as a second round. The third is for user 2 on table 2, again Lemonade. It then returns whatever Do("tap Myord") shows. The comment next to the user 2 order explains why it is there: it must stay out of user 1's Modify Order list, and that list has only two rounds. That is the only place this file checks that one waiter's orders do not leak into another's. The My Orders screen that OpenMyOrders returns is never looked at. The Modify Order test throws it away and taps straight into the first card.

This leaves several real gaps. The only My Orders assertion is in PlacingAnOrderShowsItsCardInMyOrders, where the cart places a single order and the list has one row. No test shows what My Orders does with an order placed in two rounds. It could show one card for 1001 or one per round. No test shows whether the table 2 order belongs to someone else and gets no card.

View Details has the same weakness. ViewDetailsShowsTheOrdersItemsAndTotalsAndCloses places Garlic Bread and a Classic Burger in one go, so a details screen that only read the first round would still pass. At the end of the Modify Order test, Checkout is checked with a single Contains for "Classic Burger". That item belongs to the first round, so a Checkout that dropped the Lemonade round, or the Garlic Bread row with its Cheese extra, would go unnoticed.

My plan is to build on OpenMyOrders rather than add new setup. It already places exactly the situation I want to cover: two rounds on one table for one user, plus a foreign order on another table. The natural step is to start using its return value and to reuse the same order in View Details and Checkout.

I considered a separate order for user 2 with an item that user 1 never orders. That would let me assert that the item is absent by name. But I do not know which other menu variance ids the server accepts. The table number already tells the two apart: user 2's order is on table 2 and every user 1 order is on table 1. So on the My Orders screen, the absence of "label TableNo: 2" is a sound check without new data.

The first new test opens My Orders through OpenMyOrders. It checks the screen heading and then "list Orders: 1 rows". The claim is that both rounds collapse into the one 1001 card and user 2 gets nothing. It matches the card's OrderNo, Table No and TableNo labels in the same order and format as the existing card regex in PlacingAnOrderShowsItsCardInMyOrders. It also checks that no card carries TableNo 2 and that the status is Pending, as on the cart-placed card.

I deliberately leave out the card's total and Items count. The first test ties $ 4.82 to a single order's NetAmount. For two rounds the posted NetAmounts are 20.50 and 2.63. Whether the card sums them, or counts three items or four lines with the extra, is not something these lines settle. Pinning a guess there would make the test brittle for the wrong reason.

The second new test taps VIEW DETAILS on that same card. It reuses the OrderNo and TableNum header check from the existing details test. The item list should have three rows: Garlic Bread, Classic Burger and Lemonade. Under the existing test the list had two rows, because only Garlic Bread and the Burger were ever ordered. Here the extra Lemonade row can only come from the second round. The row count also shuts out user 2's Lemonade, which a name check alone could not, since both orders use the same item.

For the Burger and Lemonade rows I assert the full "x1 | label: $ …" form, with the per-item prices 9.50 and 2.50 taken from the posted JSON. For Garlic Bread I only assert the name and "x2". The existing test only ever shows quantity 1, so I cannot tell from it whether the price column is unit price or line price for quantity 2. I do not assert totals here, for the same reason as on the card. The test closes with closeicon.png and expects "== MyOrder ==" again, as the existing details test does.

The Modify Order test gets two tightenings without loosening anything. First, when BackButton1.png returns to My Orders, the screen should still show exactly one card. Coming back from Modify Order must not add a card for the round just viewed or refetch into duplicates. To check the count I keep the screen in shown, which is reassigned right afterwards anyway. The existing "== MyOrder ==" check stays. Second, after tapping Checkout, I keep the "Classic Burger" check and add Garlic Bread and Lemonade. Lemonade exists only in the second round, so Checkout must carry both rounds.

I also correct the comment beside user 2's order so it says that order must stay out of user 1's My Orders list as well as Modify Order. Otherwise it would describe only half of what the tests now rely on. PlaceOrder, the item constants and Login stay as they are. The new assertions use only Do, Assert.Contains, Assert.DoesNotContain and Assert.Matches, all but Assert.DoesNotContain already used here in the same way.

Concretely, under the current tests a My Orders that showed two cards for 1001, or a card for table 2, passes every test. The Modify Order test never reads that screen, and the cart test places a single order. Under the new tests the same screen fails "list Orders: 1 rows" or the TableNo 2 check. Likewise, a details screen that listed only Garlic Bread and the Burger for this order would show "list Orders: 2 rows" and now fail on the three-row check.

@@ -39,8 +39,8 @@
             // This is a second round on the same table, which Modify Order lists as 1001 A. The
             // 2.63 is 2.50 plus 5% = 2.625, rounded.
             PlaceOrder(1, "1", 2.63m, Lemonade);
-            // User 2's order on table 2 must stay out of user 1's Modify Order list asserted
-            // below, which has only two rounds.
+            // User 2's order on table 2 must stay out of user 1's My Orders and Modify Order
+            // lists asserted below; the Modify Order list has only two rounds.
             PlaceOrder(2, "2", 2.63m, Lemonade);
             return Do("tap Myord");
         }
@@ -80,6 +80,35 @@
         }
 
         [Fact]
+        public void MyOrdersShowsOneCardPerOrderAndOnlyTheSignedInUsers()
+        {
+            var shown = OpenMyOrders();
+            Assert.Contains("== MyOrder ==", shown);
+            // Both rounds on table 1 belong to order 1001, so they share one card, and waiter2's
+            // order on table 2 gets none.
+            Assert.Contains("list Orders: 1 rows\n", shown);
+            Assert.Matches(@"label OrderNo: 1001 \| label: Table No \| label TableNo: 1 \|", shown);
+            Assert.DoesNotContain("label TableNo: 2", shown);
+            Assert.Contains("label Status: Pending", shown);
+        }
+
+        [Fact]
+        public void ViewDetailsOfAnOrderWithTwoRoundsListsTheItemsOfBoth()
+        {
+            OpenMyOrders();
+            var shown = Do("tap Orders 1 VIEW DETAILS");
+            Assert.Contains("== OrderDetails ==", shown);
+            Assert.Contains("label OrderNo: 1001\nlabel: Table Number\nlabel TableNum: 1\n", shown);
+            // The second round's Lemonade is listed with the first round's items, and waiter2's
+            // Lemonade on table 2 is not, so the list has exactly three rows.
+            Assert.Contains("list Orders: 3 rows\n", shown);
+            Assert.Contains("label Itemname: Garlic Bread | label: x2 |", shown);
+            Assert.Contains("label Itemname: Classic Burger | label: x1 | label: $ 9.50\n", shown);
+            Assert.Contains("label Itemname: Lemonade | label: x1 | label: $ 2.50\n", shown);
+            Assert.Contains("== MyOrder ==", Do("tap closeicon.png"));
+        }
+
+        [Fact]
         public void ModifyOrderShowsEachGuestsItemsByRoundAndOpensCheckout()
         {
             OpenMyOrders();
@@ -94,11 +123,17 @@
                 + "  3. label Itemname: Garlic Bread | label: X2 | label: 1 (T) 1 | label splItem: Cheese-$1.0- (G 1)  \n"
                 + "  4. label Itemname: Classic Burger | label: X1 | label: 2 (T) 1\n  5. label Itemname: ----------------------\n"
                 + "  6. label Itemname: Order : 1001 A\n  7. label Itemname: ----------------------\n  8. label Itemname: Lemonade | label: X1 | label: 2 (T) 1\n", shown);
-            Assert.Contains("== MyOrder ==", Do("tap BackButton1.png"));
+            shown = Do("tap BackButton1.png");
+            Assert.Contains("== MyOrder ==", shown);
+            // Coming back must not add a card for the round just viewed.
+            Assert.Contains("list Orders: 1 rows\n", shown);
             // Modify Order is opened again because the back button returned to My Orders.
             shown = Do("tap Orders 1 MODIFY ORDER", "tap Checkout");
             Assert.Contains("== Checkout ==", shown);
             Assert.Contains("Classic Burger", shown);
+            // Checkout carries every item of both rounds, not just the first round's.
+            Assert.Contains("Garlic Bread", shown);
+            Assert.Contains("Lemonade", shown);
         }
     }
 }
